The switch section of the sortie has no real sequence, and its switches can be used more than once. The relay, the extraction point and everything else further along can be reached before either switch is thrown. Each extra use of a switch slides its model down again, below its base. Each extra use of the relay starts its 2 s timer again, which can move the objective list on more than once.

Each switch and the relay should respond only to their first use. A solid door across the area should hold back everything past the switches until both switches have been thrown, and then sink into the ground.

Today `BuildObjectives` places SwitchA and SwitchB at z 32 and the relay at z 38, all in the same open area that spans x -10 to 10. Nothing stands between them. The objective order is ReachPoint, ActivateSwitches, ActivateRelay, then crates, enemies and extraction. A player can walk straight to the relay and use it while the switches objective is still current. The order only exists on the objective list, not in the level.

The switches have a second problem. `Switch` adds `interactable.TranslateBy` to `onInteract` with no condition. The model starts 1 unit up and `translateBy` is (0, -1, 0). So the first use brings it to the base, and every later use keeps going. After three uses of SwitchA the model ends at 1 - 3 = -2, sunk into the floor. The comment in `Switch` even says "on each use", so repeated use is clearly expected to reach the listener.

The relay is worse. `timer.StartTimer` is added to the relay's `onInteract` the same way, and the timer's `runOnTimerEnd` calls `objectiveManager.ProgressToNextObjective`. If the relay is used twice, the timer is started twice. Unless `EventAfterTime` guards against that itself (which still has to be checked), `ProgressToNextObjective` probably runs twice. That would skip DestroyCrates without a crate being touched. Guarding this in the level setup does not depend on how the timer behaves.

I want one fix for the repeat-use problem that serves both the slide and the timer. I'll add a small static helper, `OnFirstUse(InteractableObject, UnityAction)`. It adds a listener to the object's `onInteract` that runs the action once and ignores every later call, using a captured `used` flag.

Each call gets its own flag. So on the relay, the slide from `Switch` and the `StartTimer` from `BuildObjectives` each run once, in the order they are added, slide first and timer second, as today. I considered having the listener remove itself from the `UnityEvent` instead. A flag is simpler to reason about and does not depend on how `UnityEvent` handles removal during its own invoke, so I prefer it.

For the gate, the code already offers a mechanism: `InteractableObject` with `objectModel`, `translateBy`, `timeToTranslate` and a parameterless public `TranslateBy`. That is exactly "slide a model by an offset over time". A new helper `Door` builds a plain object with a child model. The model stands 2 units up and carries a solid 20×4×1 `BoxCollider`, so the wall covers the full x -10..10 width and heights 0 to 4. It gets an `InteractableObject` with `translateBy` (0, -4, 0) over 2 s, which moves the wall to heights -4..0, wholly underground.

Unlike `Switch`, `Door` does not call `Trigger`, sets no layer 9 and no "Interactable" tag. So the player probably has no zone or tag through which to use it, and it moves only when code calls `TranslateBy`. That `InteractableObject` works without a trigger when driven this way is probably true, since `TranslateBy` is already invoked purely as an event listener. It is still worth confirming in play.

The door goes at z 35, between the switches at z 32 and the relay at z 38. The relay, the alarm at z 45 and the extraction point at z 55 therefore all lie behind it.

To open it, `BuildObjectives` keeps a captured counter `thrown`. For each element of `switches`, it registers through `OnFirstUse` an action that increments the counter and calls `door.TranslateBy()` once the counter equals `switches.Length`. Because the counting goes through `OnFirstUse`, a second use of the same switch cannot count twice.

Example one: SwitchA is used twice and SwitchB never. The counter stays at 1 and the door stays shut. Today nothing would be shut at all, and SwitchA's model would already be at -1. Example two: SwitchA once, then SwitchB once. The counter goes 1, then 2, which equals `Length` 2, so the door sinks over 2 s and each switch model sits exactly at its base.

I compare against `switches.Length` rather than a literal 2. Adding a third switch to the array then still works. The existing comment says the array is copied into a new List for the objective, and that stays true. The lambda reads the array, but only its length and only for the door.

`ActivateSwitches` probably completes on the same second use that opens the door. It tracks its own `objects` list, and how it counts uses still has to be checked against the one-shot change. If it counted raw interactions, a player could already fool it today by using SwitchA twice. The door itself is keyed to distinct switches, so at least the path cannot open early.

The relay comment also changes meaning. The objective now ends 2 s after the relay's first use, and later uses are ignored. I'll reword it, and the comment inside `Switch` about listener order, so both describe the first use instead of each use. The `Switch` summary and the file header need the same correction. The header should also say that the door has no trigger box, since it states that markers and switches share the `Trigger` box. The `BuildObjectives` summary should name the door among the things built.

Nothing callers see changes. `Build` still calls `BuildObjectives` the same way, the objective list is appended in the same order with the same settings, and the HUD and post-game wiring is untouched. `UnityAction` is already available through the existing `UnityEngine.Events` import.

`Make.Mesh(model, "Door")` follows the naming used for "Alarm", "Marker" and "Switch". That lookup by name probably needs a matching asset, which should be checked.

A play test should cover several cases. The relay cannot be reached while either switch is unused. The door sinks only after both distinct switches are used, and never after two uses of one switch. A switch model ends at its base however often it is used. Using the relay twice in quick succession advances the objective list exactly once, to DestroyCrates.

@@ -2,7 +2,8 @@
  * Builds the objective area and joins it to what BuildPlayerAndHud left in the shared statics, so
  * Build must call that first: objectiveManager gets its objective list, hud hosts the waypoint
  * arrow and the post-game menu, and menuButtons and player are hooked to the post-game event.
- * Markers and switches all stand on the same ground trigger box from Trigger. The crate and enemy
+ * Markers and switches all stand on the same ground trigger box from Trigger; the blast door from Door
+ * has none, so the player cannot use it and only the two switches open it. The crate and enemy
  * objectives copy objectiveObjects and objectiveEnemies as they are when this runs, so those lists
  * must already be filled; Build runs BuildCombat in between.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The objective area (x -10..10, z 15..60): one objective of each type in order, the switches,
-    /// a trigger volume, the waypoint arrows and the post-game menu.
+    /// the blast door they open, a trigger volume, the waypoint arrows and the post-game menu.
     /// </summary>
     static void BuildObjectives()
     {
@@ -25,11 +26,25 @@
         // The array is copied into a new List for the ActivateSwitches objective below, so later
         // changes to the array do not reach the objective.
         InteractableObject[] switches = { Switch("SwitchA", area, new Vector3(-6, 0, 32)), Switch("SwitchB", area, new Vector3(6, 0, 32)) };
-        // The relay's objective ends 2 s after the relay's use, not on the use itself.
+        // The blast door spans the whole width of the area between the switches (z 32) and the
+        // relay (z 38), so the relay and everything further along cannot be reached until it
+        // opens. It opens once, after the first use of every switch in the array; using the same
+        // switch again does not count twice.
+        InteractableObject door = Door("BlastDoor", area, new Vector3(0, 0, 35));
+        int thrown = 0;
+        foreach (InteractableObject s in switches)
+            OnFirstUse(s, () =>
+            {
+                thrown++;
+                if (thrown == switches.Length)
+                    door.TranslateBy();
+            });
+        // The relay's objective ends 2 s after the relay's first use, not on the use itself. Only
+        // the first use starts the timer, so the objective list cannot be advanced twice.
         InteractableObject relay = Switch("Relay", area, new Vector3(0, 0, 38));
         var timer = relay.gameObject.Add<EventAfterTime>(("timer", 2f));
         Make.Get<UnityEvent>(timer, "runOnTimerEnd").AddListener(objectiveManager.ProgressToNextObjective);
-        Make.Get<UnityEvent>(relay, "onInteract").AddListener(timer.StartTimer);
+        OnFirstUse(relay, timer.StartTimer);
 
         // The eight objectives are appended, in this order, after whatever the list already holds.
         // Only the relay objective turns off succeedOnFinalInteract, and the timer wired above is
@@ -114,6 +129,23 @@
     }
 
     /// <summary>
+    /// Runs action on the first use of target only; later uses of the same object skip it.
+    /// </summary>
+    static void OnFirstUse(InteractableObject target, UnityAction action)
+    {
+        // Each call keeps its own flag, so two actions on one object each run once, in the order
+        // they were registered.
+        bool used = false;
+        Make.Get<UnityEvent>(target, "onInteract").AddListener(() =>
+        {
+            if (used)
+                return;
+            used = true;
+            action();
+        });
+    }
+
+    /// <summary>
     /// A point to reach: a visible marker with a trigger, hidden once reached.
     /// </summary>
     static T Marker<T>(string name, Transform parent, Vector3 position) where T : Objective
@@ -125,7 +157,8 @@
     }
 
     /// <summary>
-    /// A switch to interact with: pressing Activate in its zone slides its model down.
+    /// A switch to interact with: the first press of Activate in its zone slides its model down;
+    /// later presses do not move it again.
     /// </summary>
     static InteractableObject Switch(string name, Transform parent, Vector3 position)
     {
@@ -137,9 +170,28 @@
         GameObject model = Make.Obj(name + "Model", go.transform, new Vector3(0, 1, 0));
         Make.Mesh(model, "Switch");
         var interactable = go.Add<InteractableObject>(("objectModel", model), ("translateBy", new Vector3(0, -1, 0)), ("timeToTranslate", 1f));
-        // For the relay this listener is added before timer.StartTimer, so on each use the slide
-        // is started before the timer.
-        Make.Get<UnityEvent>(interactable, "onInteract").AddListener(interactable.TranslateBy);
+        // Only the first use slides the model, so it cannot sink below the base on repeated use.
+        // For the relay this listener is added before timer.StartTimer, so on the first use the
+        // slide is started before the timer.
+        OnFirstUse(interactable, interactable.TranslateBy);
         return interactable;
     }
+
+    /// <summary>
+    /// A blast door across the objective area: a solid wall that sinks into the ground when its
+    /// TranslateBy is called.
+    /// </summary>
+    static InteractableObject Door(string name, Transform parent, Vector3 position)
+    {
+        // Unlike Switch there is no trigger box, layer or tag, so the player has no zone to use
+        // the door from; it moves only when code calls TranslateBy.
+        GameObject go = Make.Obj(name, parent, position);
+        // The wall is 20 wide (the area's x -10..10), 4 tall and 1 deep. Its model stands 2 up, so
+        // the wall spans heights 0 to 4, and the (0, -4, 0) translateBy below sinks it to -4..0,
+        // wholly below the ground, over a timeToTranslate of 2.
+        GameObject model = Make.Obj(name + "Model", go.transform, new Vector3(0, 2, 0));
+        Make.Mesh(model, "Door");
+        model.Add<BoxCollider>(("size", new Vector3(20, 4, 1)));
+        return go.Add<InteractableObject>(("objectModel", model), ("translateBy", new Vector3(0, -4, 0)), ("timeToTranslate", 2f));
+    }
 }
